While a regular upgrade node is in research, its plate shows progress only as a fill, and the label keeps showing the node's usual text. Players cannot read from the tree how long a node still needs. During research the plate should show a live countdown in place of that text, on unlabelled nodes too, and return to the normal label once research ends.

Init writes the label once, from node.label with its commas replaced by the localized separator, and sets the icon height in the same breath: 0 when the text is empty, 24 otherwise. Update then calls UpdateVisual on each frame in which the upgrade is still running, and its comment speaks only of the fill being redrawn. The remaining time is therefore at hand on every frame, yet a player only gets a proportion, which says little when one node takes a minute and another takes hours.

I want one method that decides the label from the current state, with Init, Update and OnStateChanged all going through it. In State.Upgrading with an upgrade record it writes the time left; in every other case it writes the same localized text as today. The icon height belongs in that method too, because a node with an empty label now has text during research. Its icon has to move up to 24 for the countdown and drop back to 0 afterwards, or the digits would probably run into it.

Restoring the label needs the most care. Putting it only in the else branch of Update would cover a timer that runs out while the plate is watching, but UpdateState can probably also be reached from elsewhere, for instance if research is finished early. OnStateChanged is the safer point, so I refresh the label there before any branch runs. That also means the completion animation, which copies the label object, picks up the node's own text and not a stale time. A change into research shows the countdown straight away for the same reason.

For the format I use plain digits with colons, so no new localized string is needed. Seconds are rounded up, so 0:00 does not appear while a fraction of a second remains, and negative values are held at zero. Take a node labelled "1,000" with 3909.4 seconds left: today the plate reads 1, the localized separator, then 000; with the countdown it reads 1:05:10. With 42.3 seconds left it reads 0:43. An unlabelled node with 42.3 seconds left shows no text today and has its icon at 0; it will show 0:43 with the icon at 24. Hours are not split into days, so 30 hours reads 30:00:00.

A test should pin the format around one hour, where 3599 gives 59:59 and 3600 gives 1:00:00, and check that both text and icon height return after research, for a labelled and an unlabelled node. Plates with a large suit image get the countdown as well, since the rule looks only at state. Whether the label stays readable over that image, and whether the longest times fit its width, still has to be checked in the running screen. UpgradeScreen builds plates through UpgradeTreeNodePlateCommon.Create(), which needs no change for this.

@@ -1,6 +1,7 @@
 /*
  * Plate for a regular (non-breakthrough) node. Init picks the large suit or weapon image, the
- * small icon from the type setting, and the localized label. UpdateVisual sets colors, outline and
+ * small icon from the type setting, and the localized label, which gives way to a countdown while
+ * the node is in research. UpdateVisual sets colors, outline and
  * a progress fill from the research time left. Update redraws every frame during research and
  * calls UpdateState once the record stops, which leads through OnStateChanged to
  * PlayCompleteAnimation. That animation flies in a temporary copy of the plate, then destroys it
@@ -88,11 +89,36 @@
             _icon.spriteName = _setting.iconName;
             UIUtil.ResizeToSpriteSize(_icon, _setting.iconScale);
         }
-        // Commas in the node label become the localized separator string.
-        _label.text = node.label.Replace(",", Strings.GetStringFormat("NUMBER_SEPERATION_SYMBOL"));
-        // With a label the icon is raised 24 units to make room for it; with no label it stays
+        UpdateLabel();
+    }
+
+    private void UpdateLabel ()
+    {
+        if(state == State.Upgrading && _upgrade != null)
+        {
+            // During research the time left takes the place of the node label.
+            _label.text = FormatTimeLeft(_upgrade.GetUpgradeTimeLeft().TotalSeconds);
+        }
+        else
+        {
+            // Commas in the node label become the localized separator string.
+            _label.text = node.label.Replace(",", Strings.GetStringFormat("NUMBER_SEPERATION_SYMBOL"));
+        }
+        // With a text the icon is raised 24 units to make room for it; with no text it stays
         // centered.
         _icon.cachedTransform.SetLocalY(String.IsNullOrEmpty(_label.text) ? 0f : 24f);
+    }
+
+    private static string FormatTimeLeft (double secondsLeft)
+    {
+        // Rounded up, so 0:00 does not show while a part of a second is left.
+        int total = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        return hours > 0
+            ? String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : String.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public override bool CanBeSelected ()
@@ -156,11 +182,12 @@
         base.Update();
         if(state == State.Upgrading)
         {
-            // While the timer runs, the fill is redrawn each frame. Once it stops, UpdateState
-            // moves the plate on, normally to Upgraded.
+            // While the timer runs, the fill and the countdown are redrawn each frame. Once it
+            // stops, UpdateState moves the plate on, normally to Upgraded.
             if(_upgrade.IsUpgrading())
             {
                 UpdateVisual();
+                UpdateLabel();
             }
             else
             {
@@ -171,6 +198,9 @@
 
     protected override void OnStateChanged (bool fromInit)
     {
+        // Has to come first: the completion animation copies the label, which must show the node
+        // text again by then and not the last countdown value.
+        UpdateLabel();
         if(state == State.Available)
         {
             // stateChanged is raised only for changes at runtime, not for the state found on Init.
